The portal's working-hours analytics event reports a weekday the request left out as "Open", the same first value as a day with real opening hours. Anyone counting open days has to inspect the blank strings in seven separate arrays to avoid overstating them, and the same goes for bank holidays. The event should also say directly which weekdays are open, which are closed, which were not supplied and which have a request limit, along with the bank-holiday state. The existing per-day and bank-holiday values must keep their names and contents, because saved reports may rely on them.

The working-hours event sends one property per weekday plus "Bank Holidays", each a five-string array built by _CreateAnalyticForDay. The first string is a state, and that is where the trouble lies. A supplied day is "Open" when To has a value and "Closed" when it does not, but a null day takes the early return and yields "Open" with blanks after it. A day nobody mentioned and a day somebody opened therefore share the same state text.

The two are not strictly indistinguishable. A day that is really open has a value in To, so its third string is normally filled in, while the missing day has an empty one. But a report that groups on the first string, which is the obvious thing to do, counts absent days as open. Getting it right means knowing a positional convention and repeating it for seven properties and then again for bank holidays.

The tempting fix is to change the early return so a missing day says something other than "Open". I decide against it. Those arrays are already sent, and stored events or dashboards probably depend on their exact shape. Changing the first string would split history in two without any signal in the data. The safer course is additive: the arrays stay as they are, and new properties beside them state the answer plainly.

What I add is four lists of weekday names and one string. OpenDays, ClosedDays and UnspecifiedDays divide the week between them, so each weekday lands in exactly one of the three. LimitedDays is independent of that split, because having a limit is a separate question from being open. BankHolidaysState holds "Open", "Closed" or "Unspecified", since bank holidays are a single entry and a list would be odd for them.

I considered plain counts instead of names. A count answers how many days are open but not whether the weekend is among them, and names can always be counted later while counts cannot be turned back into names. Lists also fit the way the event already sends its days, because AddProperty is called there with a string array. The bank-holiday state is a single string and goes through AddContextlessProperty, the method that already carries the scalar settings just above the days.

At present each weekday is looked up inline with its own SingleOrDefault over the WorkingHours list. Building the summaries on top of that would mean repeating the lookups, with the risk that the two views drift apart. I read the week once into a dictionary keyed by System.DayOfWeek and let both the arrays and the lists take their entries from it. The seven day properties then become one line each, with the same names in the same order.

The lookup keeps its semantics. SingleOrDefault still yields null for an absent day, and the dictionary stores that null as a value, so indexing any of the seven weekdays never fails. If the list holds Monday twice, SingleOrDefault still throws InvalidOperationException before anything is tracked, as it does now. The comment about at most one entry per DayOfWeek remains true, but it belongs next to the lookup, so it moves there.

The state rule should also live in one place. I put the To.HasValue test in a small helper that returns "Unspecified" for null, and have _CreateAnalyticForDay call it for days that passed its null check. Past that check the helper can only return "Open" or "Closed", by the same condition as before, so the first string of every array is unchanged. The early return for a null day stays exactly as it stands.

Take a request with Monday from nine to five and no limit, Tuesday with neither From nor To and no limit, and nothing for the other days or for bank holidays. Today Monday starts with "Open" and carries its two times, Tuesday is ["Closed", "", "", "False", ""], and Wednesday through Sunday and "Bank Holidays" are each ["Open", "", "", "False", ""]. Six weekdays read as open on the first string alone. With the change those arrays are identical, and next to them OpenDays is ["Monday"], ClosedDays is ["Tuesday"], UnspecifiedDays runs from "Wednesday" to "Sunday", LimitedDays is empty and BankHolidaysState is "Unspecified".

Limits need the same care. The array decides whether a limit is set by a null check, not by the value, so a limit of zero counts as set. LimitedDays has to follow that rule or the two would contradict each other. For a Saturday with no To and a limit of zero, the array today is "Closed", with "True" and "0" in its last two places. Afterwards it is the same, and Saturday appears in both ClosedDays and LimitedDays. A missing day has no limit, and the null-conditional access keeps it out of that list.

Order is worth fixing deliberately. System.DayOfWeek starts at Sunday, and a dictionary promises no enumeration order, so I keep an explicit Monday-first array of weekdays and build the name lists by walking it. That matches the order in which the day properties are sent and keeps the lists stable however the request is ordered. Lists can be empty, and I still send them, so a consumer always finds the same set of properties. Whether the downstream store keeps an empty array or drops it still has to be checked.

A test should pin the mixed request above in full, asserting both the untouched arrays and the new lists, with the days supplied out of order to prove the Monday-first result. Further cases should cover an empty WorkingHours list, where all seven names are unspecified; the zero limit on a closed day; a supplied bank-holiday entry with and without To; and a duplicated weekday, which must still throw. I leave any version marker on the event alone, because nothing existing changes meaning.

@@ -4,8 +4,10 @@
  * healthcare professional and logged in by hand, then send an update event through the inherited
  * _Track under Contexts.Portal. For working hours, _CreateAnalyticForDay flattens each weekday and
  * the bank-holiday entry into a five-string array. Every day therefore appears as a property
- * whether or not the request included it.
+ * whether or not the request included it. Summary properties beside the arrays name the open,
+ * closed, unspecified and limited weekdays, so a day left out can be told from an open one.
  */
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
 
@@ -13,6 +15,13 @@
 
 public class AnalyticsPortalTracker : AnalyticsTrackerWithContextBase
 {
+    // Monday first, which is also the order of the names in the summary properties.
+    private static readonly System.DayOfWeek[] _weekdays =
+    [
+        System.DayOfWeek.Monday, System.DayOfWeek.Tuesday, System.DayOfWeek.Wednesday, System.DayOfWeek.Thursday,
+        System.DayOfWeek.Friday, System.DayOfWeek.Saturday, System.DayOfWeek.Sunday
+    ];
+
     public AnalyticsPortalTracker(IAnalyticsTracker tracker)
         : base(tracker, Contexts.Portal)
     {
@@ -50,9 +59,10 @@
         int? organisationId,
         WorkingHoursAnalytics workingHoursSettingRequest)
     {
-        // Each day is looked up with SingleOrDefault, which yields null when the day is absent and
-        // throws when the list holds the same day twice. The WorkingHours list must therefore have
-        // at most one entry per DayOfWeek.
+        // The week is read once, so the per-day arrays and the summary lists describe the same
+        // entries. A day absent from the request is null in it.
+        var week = _ReadWeek(workingHoursSettingRequest);
+
         _Track(
             UserAnalyticsEvent.CreateForServer(EventObjectName.PatientTriageSettingWorkingHour, EventAction.Update),
             AnalyticsProperties.Empty
@@ -64,32 +74,48 @@
                 .AddContextlessProperty("SuspendRequestsOutOfHours",
                     workingHoursSettingRequest.SuspendRequestsOutOfHours)
                 .AddContextlessProperty("ExcludeAdminFromLimit", workingHoursSettingRequest.ExcludeAdminFromLimit)
-                .AddProperty("Monday",
-                    _CreateAnalyticForDay(
-                        workingHoursSettingRequest.WorkingHours.SingleOrDefault(x => x.Day == System.DayOfWeek.Monday)))
-                .AddProperty("Tuesday",
-                    _CreateAnalyticForDay(
-                        workingHoursSettingRequest.WorkingHours.SingleOrDefault(x => x.Day == System.DayOfWeek.Tuesday)))
-                .AddProperty("Wednesday",
-                    _CreateAnalyticForDay(
-                        workingHoursSettingRequest.WorkingHours.SingleOrDefault(x =>
-                            x.Day == System.DayOfWeek.Wednesday)))
-                .AddProperty("Thursday",
-                    _CreateAnalyticForDay(
-                        workingHoursSettingRequest.WorkingHours.SingleOrDefault(x => x.Day == System.DayOfWeek.Thursday)))
-                .AddProperty("Friday",
-                    _CreateAnalyticForDay(
-                        workingHoursSettingRequest.WorkingHours.SingleOrDefault(x => x.Day == System.DayOfWeek.Friday)))
-                .AddProperty("Saturday",
-                    _CreateAnalyticForDay(
-                        workingHoursSettingRequest.WorkingHours.SingleOrDefault(x =>
-                            x.Day == System.DayOfWeek.Saturday)))
-                .AddProperty("Sunday",
-                    _CreateAnalyticForDay(
-                        workingHoursSettingRequest.WorkingHours.SingleOrDefault(x => x.Day == System.DayOfWeek.Sunday)))
+                .AddProperty("Monday", _CreateAnalyticForDay(week[System.DayOfWeek.Monday]))
+                .AddProperty("Tuesday", _CreateAnalyticForDay(week[System.DayOfWeek.Tuesday]))
+                .AddProperty("Wednesday", _CreateAnalyticForDay(week[System.DayOfWeek.Wednesday]))
+                .AddProperty("Thursday", _CreateAnalyticForDay(week[System.DayOfWeek.Thursday]))
+                .AddProperty("Friday", _CreateAnalyticForDay(week[System.DayOfWeek.Friday]))
+                .AddProperty("Saturday", _CreateAnalyticForDay(week[System.DayOfWeek.Saturday]))
+                .AddProperty("Sunday", _CreateAnalyticForDay(week[System.DayOfWeek.Sunday]))
                 .AddProperty("Bank Holidays", _CreateAnalyticForDay(workingHoursSettingRequest.BankHolidayWorkingHours))
+                .AddProperty("OpenDays", _GetDayNames(week, hours => _GetDayState(hours) == "Open"))
+                .AddProperty("ClosedDays", _GetDayNames(week, hours => _GetDayState(hours) == "Closed"))
+                .AddProperty("UnspecifiedDays", _GetDayNames(week, hours => _GetDayState(hours) == "Unspecified"))
+                .AddProperty("LimitedDays", _GetDayNames(week, hours => hours?.Limit != null))
+                .AddContextlessProperty("BankHolidaysState",
+                    _GetDayState(workingHoursSettingRequest.BankHolidayWorkingHours))
                 .AddRudderStackUserOrganisationId(organisationId)
         );
+    }
+
+    // SingleOrDefault yields null when the day is absent and throws when the list holds the same
+    // day twice. The WorkingHours list must therefore have at most one entry per DayOfWeek.
+    private static IReadOnlyDictionary<System.DayOfWeek, WorkingHours> _ReadWeek(WorkingHoursAnalytics request)
+    {
+        return _weekdays.ToDictionary(
+            weekday => weekday,
+            weekday => request.WorkingHours.SingleOrDefault(x => x.Day == weekday));
+    }
+
+    // The predicate also receives the null that stands for a day missing from the request.
+    private static string[] _GetDayNames(
+        IReadOnlyDictionary<System.DayOfWeek, WorkingHours> week,
+        System.Func<WorkingHours, bool> predicate)
+    {
+        return _weekdays
+            .Where(weekday => predicate(week[weekday]))
+            .Select(weekday => weekday.ToString())
+            .ToArray();
+    }
+
+    // Unlike the first item of the per-day array, this keeps a missing day apart from an open one.
+    private static string _GetDayState(WorkingHours day)
+    {
+        return day is null ? "Unspecified" : day.To.HasValue ? "Open" : "Closed";
     }
 
     /// <summary>
@@ -104,7 +130,7 @@
             return ["Open", "", "", "False", ""];
         }
 
-        var isClosed = day.To.HasValue ? "Open" : "Closed";
+        var isClosed = _GetDayState(day);
         var from = day.From.ToString();
         var to = day.To.ToString();
         // limitSet comes from a null check, not from the limit's value, so any non-null limit,
